On the ad demo screen, an ad action runs only when the drop-down's selection changes. The entry already selected when the screen opens cannot be tried first, and no action can be repeated without a detour through another entry, which fires that one too. Whoever tests ads should be able to run the currently selected action directly, as often as they like. Choosing a different entry should keep working as it does now.

The demo screen fills the drop-down with fifteen options, "0" to "14", and its only trigger for DemoEx.CallDropDownAction is a listener on onValueChanged. A Unity Dropdown raises that event only when its value really changes; picking the entry that is already selected closes the list silently. So the gap lies in what the event means, not in the action. The value starts at 0 unless something else sets it, so case 0 is out of reach on a fresh screen, and repeating any case means visiting another one first.

I want an explicit trigger next to the menu. Resetting the value after each choice would lose the visible selection, and a blank leading option would shift every index. The listener discards its argument, so CallDropDownAction probably reads the drop-down's own value, and shifted indices would then run the wrong cases. A button that makes the same parameterless call leaves the options, their order and the existing listener alone, and it needs no knowledge of what each case does.

The button is built in code and parented to the drop-down, so it follows the menu wherever the screen places it. Anchoring it to the right edge with full vertical stretch gives it the menu's height, with a fixed width and a small gap. Its "Run" label takes font and colour from the drop-down's caption; if there is no caption text, the button is still wired, just unlabelled. The Button helper from the scene wiring takes a GameObject and an action, and I assume it adds the Button component where there is none; that needs a check. A tap on the button is handled by the button itself, so it should not also open the menu above it in the hierarchy.

Take a fresh screen with value 0. Today, picking "0" calls nothing; with the button, one tap calls CallDropDownAction once while the value is still 0. Now take a tester who picks "3" and wants it twice. Today the second pick of "3" does nothing, and going by way of "4" runs case 4 as well. With the button, the pick runs the action once and each tap runs it again with the value at 3. Picking "4" after that still fires once through the listener, as before.

A test should pin down three things: a tap at the initial value makes exactly one call, a tap leaves the value unchanged, and a change of selection still makes one call rather than two. The position deserves a look on the real screen, because a drop-down that reaches the right edge would push the button out of view. The summary of the demo screen says the action runs when an item is chosen, which is too loose once there are two triggers, so it should describe both.

@@ -32,7 +32,37 @@
         });
     }
 
-    /// <summary>The demo screen: the drop-down's options are the cases of DemoEx.CallDropDownAction, which runs when an item is chosen;
+    /// <summary>The button at the drop-down's right edge that runs the selected item: the drop-down itself reports only a change of value,
+    /// so the item selected at the start, or one to be repeated, needs a trigger of its own.</summary>
+    static void AddRunButton(DemoEx demo)
+    {
+        var menu = demo.dropDownMenu;
+        var run = new GameObject("runButton", typeof(RectTransform), typeof(Image));
+        var rect = (RectTransform)run.transform;
+        rect.SetParent(menu.transform, false);
+        rect.anchorMin = new Vector2(1, 0);   // as high as the drop-down, just outside its right edge
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.anchoredPosition = new Vector2(10, 0);
+        rect.sizeDelta = new Vector2(120, 0);
+        Button(run, () => demo.CallDropDownAction());
+
+        var caption = menu.captionText;
+        if (caption == null) return;
+        var label = new GameObject("label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        label.rectTransform.SetParent(rect, false);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+        label.font = caption.font;
+        label.color = caption.color;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.resizeTextForBestFit = true;
+        label.text = "Run";
+    }
+
+    /// <summary>The demo screen: the drop-down's options are the cases of DemoEx.CallDropDownAction, which runs when another item is chosen,
+    /// and for the item already selected at each tap of the run button beside it;
     /// the next-scene button, and the AdMob and Unity Ads demos' buttons.</summary>
     public static SceneTable.Entry WithAdDemo(this SceneTable.Entry e)
     {
@@ -41,6 +71,7 @@
             var demo = Object.FindObjectOfType<DemoEx>();
             demo.dropDownMenu.options = Enumerable.Range(0, 15).Select(i => new Dropdown.OptionData("" + i)).ToList();
             demo.dropDownMenu.onValueChanged.AddListener(_ => demo.CallDropDownAction());
+            AddRunButton(demo);
             Button(Child(demo.transform, "nextSceneButton"), demo.CallNextScene);
             var admob = Object.FindObjectOfType<AdmobAds>();
             Button(Child(admob.transform, "videoButton"), admob.CallShowVideo);
